Markets and workers can only name one flat figure: an offer, a part the market buys, and a piece of work each carry a single price or fee, whatever the quantity. Buying three of something earns nothing, and a market pays as much for the last part of the day as for the first.

Let the trade definitions express prices that ease off with quantity, with a floor, set for a whole market or for one line of it, and for a worker's repeated jobs. They should also give the total for a batch. Where no such terms are set, totals stay price times count.

The definitions treat money as one number per line. `MarketOffer` has `price` and `stock`, `MarketBuy` has `price` and `perDay`, and `WorkDef` has `fee` and `perDay`. Each knows a quantity limit and an amount, but nothing ties the two together, so the only total these fields support is the amount times the count. A market author who wants a bulk discount, or a market that tires of the same part, has nowhere to say so.

The three cases share one shape: some units go at the full price, each one after that loses a fixed share, and the loss stops at a floor. I put that shape in a small class, `PriceScale`, with `fullUnits`, `step` and `floor`, and let the three definitions refer to it. The alternative is to put three loose fields on each of `MarketOffer`, `MarketBuy` and `WorkDef`, in the flat style these classes already have. That repeats the arithmetic three times, and the off-by-one at the edge of the full-price units is just the sort of thing that drifts between copies.

A table of explicit breaks, such as a price for one, for five and for ten, is the other obvious model. It is more expressive, but it needs a list per line and rules for ordering and gaps, and it fits badly with limits as small as the defaults here, a stock of 3 and a `perDay` of 3 or 4. A linear step with a floor says what is needed in three numbers.

The terms belong first to the market and only then to a line. `MarketDef` gets `sellScale` and `buyScale`, always present, and an offer or a buy may carry its own `scale`, which is null until someone sets it. Null there means the market's terms apply, and a scale set on the line replaces them entirely; nothing is merged field by field. That also gives a way to exempt one good from a market-wide discount: give it a fresh `PriceScale`, which is flat. Because the line alone cannot know the market's terms, the totals for offers and buys live on `MarketDef`, as `CostOf` and `PayFor`.

The two directions count differently. A purchase is a discount on one deal, so `CostOf` starts from the first unit each time; splitting a purchase only costs the player more, so there is nothing to exploit. Selling is the reverse: if every sale began again at the full price, a player would hand parts over one at a time and never meet the falling price. So `PayFor` takes the number already sold today and continues from there. `FeeFor` on `WorkDef` does the same with the runs done today, which keeps a discount earned by repeated work even when the jobs are ordered singly.

Take a market that pays 40 for a part, with a step of 0.1, one full unit and a floor of 0.5, and a player who sells three in a day. The present fields can only say 40 times 3, which is 120. Under the scale the shares are 1, 0.9 and 0.8, so `PayFor` gives 108, up to float rounding. Selling one and then two gives 40 and then 68, the same 108, which is the property I want from counting across the day.

For work, take a fee of 12 with two full units, a step of 0.25 and the default floor. Four runs cost 48 as things stand. With the scale the shares are 1, 1, 0.75 and 0.5, so `FeeFor(0, 4)` gives 39. A fifth run that day would work out at 0.25 by the step alone, but the floor holds it at 0.5, so it costs 6. With the default `perDay` of 4 that run would not normally be taken, but the arithmetic is sound if an author raises the limit.

The defaults matter most, since every market already defined has no terms at all. `step` starts at zero, and a zero or negative step counts as flat, so `Total` returns the price times the count directly instead of summing shares. That avoids any small float difference from today's multiplication, and it stops a negative step from turning a discount into a surcharge. A count of zero or less totals zero. The floor is clamped to the range from zero to one, so a mistyped floor of 2 cannot push a share above the full price; it simply leaves the price at full.

I do not make the totals enforce `stock` or `perDay`. A quote that quietly shrinks the batch is risky: a caller could remove five parts and pay for three. The summary on `PayFor` says the limit is the caller's to hold. The totals also stay floats, as `price` and `fee` are. The settlement module formats `work.fee` to whole silver for display, so whoever charges a batch has to round the total once, not unit by unit.

Existing callers should not notice anything. `price`, `fee`, `stock` and `perDay` keep their names, types and defaults, and the loader's adding of buy lines to `buys` is unaffected, because a line without a scale is valid. The class name `PriceScale` probably does not clash with anything else in the namespace, but that is worth a quick search.

This makes the terms expressible and the totals computable; it does not by itself change what a player pays. The loader in `XenoTrade` reads the config values one by one, so it has to read the new terms before an author can set them from config, and the settlement screen has to ask for the totals in place of the bare price. Both can follow separately, and until they do every market trades as it does now.

Tests should pin the flat case first: a default scale gives exactly the price times the count. Then the boundary, that the last of `fullUnits` still goes at the full price and the next one loses one step. After that come the floor, a floor above one, a zero count, and the equality between one batch and the same parts sold in pieces. A last pair should check that a line's own scale wins over the market's and that a null one falls back to it.

@@ -3,6 +3,42 @@
 
 namespace Daltarex
 {
+    // How a price moves with quantity: so many units at the full price,
+    // then each further one a step cheaper, down to a floor.
+    public class PriceScale
+    {
+        public int fullUnits = 1;    // how many units go at the full price
+        public float step = 0f;      // share of the price each further unit loses
+        public float floor = 0.5f;   // least share of the price a unit falls to
+
+        /// <summary>
+        /// A zero or negative step is a flat price, whatever the quantity.
+        /// </summary>
+        public bool IsFlat { get { return step <= 0f; } }
+
+        /// <summary>
+        /// Share of the price one unit goes for, the first unit being zero. Never above one.
+        /// </summary>
+        public float ShareAt(int unit)
+        {
+            int past = unit - fullUnits + 1;
+            if (IsFlat || past <= 0) return 1f;
+            return Mathf.Max(Mathf.Clamp01(floor), 1f - step * past);
+        }
+
+        /// <summary>
+        /// Total for count units in a row, when already units went before them.
+        /// </summary>
+        public float Total(float price, int already, int count)
+        {
+            if (count <= 0) return 0f;
+            if (IsFlat) return price * count;
+            float shares = 0f;
+            for (int i = 0; i < count; i++) shares += ShareAt(already + i);
+            return price * shares;
+        }
+    }
+
     // An article of trade - a specimen, or a recovered artifact - as data.
     public class GoodDef
     {
@@ -39,6 +75,7 @@
         public GoodDef def;
         public float price;
         public int stock = 3;
+        public PriceScale scale;   // this line's own terms; null, the market's sellScale
     }
 
     // One line of a market's buy list: the part, its price, and how many
@@ -49,6 +86,7 @@
         public string displayName;
         public float price;
         public int perDay = 3;
+        public PriceScale scale;   // this line's own terms; null, the market's buyScale
     }
 
     // A market: its language, the stage needed, and what it sells and buys.
@@ -58,6 +96,26 @@
         public string greeting = "";
         public readonly List<MarketOffer> sells = new List<MarketOffer>();
         public readonly List<MarketBuy> buys = new List<MarketBuy>();
+        public readonly PriceScale sellScale = new PriceScale();  // goods the player buys in one deal
+        public readonly PriceScale buyScale = new PriceScale();   // parts the player sells over one day
+
+        /// <summary>
+        /// What the player pays for count units of an offer in one deal. The offer's own scale
+        /// takes priority over the market's.
+        /// </summary>
+        public float CostOf(MarketOffer offer, int count)
+        {
+            return (offer.scale ?? sellScale).Total(offer.price, 0, count);
+        }
+
+        /// <summary>
+        /// What the market pays for count more parts after soldToday of them. The line's own scale
+        /// takes priority over the market's. Keeping to perDay is up to the caller.
+        /// </summary>
+        public float PayFor(MarketBuy buy, int soldToday, int count)
+        {
+            return (buy.scale ?? buyScale).Total(buy.price, soldToday, count);
+        }
     }
 
     // A guarded vault near its lair: where it is, who guards it, how near
@@ -79,13 +137,22 @@
     {
         public string name, displayName, at, input, output;
         public string language, minStage;
-        public float fee;
+        public float fee;   // full price of one run
+        public readonly PriceScale scale = new PriceScale();   // how the fee eases over a day's runs
         public string workerVariant = "smith";   // the NPC variant that does the work
         public string verb = "Work";
         public string text = ""; // one line of the worker's lore for this work
         public float radius = 8f;  // how close (metres) the player must be
         public int inputCount = 1, outputCount = 1;
         public int perDay = 4;
+
+        /// <summary>
+        /// Fee for so many more runs after doneToday of them. Keeping to perDay is up to the caller.
+        /// </summary>
+        public float FeeFor(int doneToday, int runs)
+        {
+            return scale.Total(fee, doneToday, runs);
+        }
     }
 
     // A lair's study and what doing it pays: once per save, or up to
